The destination and source address bounds of the 1000BASE-T1 search take whatever text they are given. An address written the usual way, with colons or hyphens between the octets, is passed on with its separators, and so is one that has lost a digit or an octet.

Accept both separated notations for all four bounds and store the plain run of digits. Refuse separated text that is not six two-character octets with one kind of separator, using an argument error, before anything is set. Text without separators, and null, must behave as today.

The four address setters, DestinationAddressMin, DestinationAddressMax, SourceAddressMin and SourceAddressMax, each make a single call to Core.SetAttributeString with the attribute ID and the raw value. The comment on the bounds says so openly: no numeric range check happens, and whatever text is given is handed to Core unchanged. For most bounds that is a reasonable stance, because this class has no knowledge of what the text should look like. An Ethernet address is different, since it has a fixed shape of six octets and a customary written form with separators.

People copy addresses from network tools, and those print colons or hyphens. With the present lines, setting DestinationAddressMin to 00:1B:44:11:3A:B7 sends all seventeen characters to attribute 2075. Whether the instrument behind Core copes with the colons I have to check, but a search bound is probably expected as a bare digit string. If so, the user gets a failure far from the assignment that caused it, or a search that quietly matches nothing.

The natural place to deal with this is the setter, because that is where the text is still known to be an address. Core.SetAttributeString receives only an object, a number and a string, and the same call is probably used for every kind of text attribute, so teaching it about octets would put the knowledge in the wrong layer. I also leave the data, length/type and CRC bounds alone. The six-octet shape means nothing for them, and the comment on the bounds should keep saying that their text goes through untouched.

I want one private static helper, NormalizeAddressBound, called by all four setters. It looks for a colon first, then for a hyphen. If it finds neither it returns the value as it came. Otherwise it splits on the separator it found, requires six groups of two characters, and returns the groups joined together. For 00:1B:44:11:3A:B7 that gives 001B44113AB7, and 00-1B-44-11-3A-B7 gives the same twelve characters. The plain form 001B44113AB7 reaches Core exactly as it does today.

The tempting shortcut is to replace both separators with nothing and stop there. That is worse than doing nothing for a damaged address. Take 0:1B:44:11:3A:B7, where the first octet has lost a digit. At present the text goes to Core with its colons, so at least the damage is still visible in it. A blind replace would give 01B44113AB7, eleven characters in which every later digit has moved by one place, and nothing would show where the mistake was. With the grouping check the first group has length one, so the setter throws an ArgumentException and Core.SetAttributeString is never called.

Mixed separators need a little care. In 00:1B-44:11:3A:B7 the split on colons gives five groups, so the count already rejects it. But a group such as 0- has length two and would slip past a pure length test, so I also refuse any group that contains a hyphen. When the hyphen is the chosen separator that condition can never fail, because the split has already consumed every hyphen. A colon cannot be left over in that case either, since colons are looked for first.

I deliberately do not check that the characters are hexadecimal digits. An instrument may well accept a placeholder character for a digit that does not matter, and I cannot tell from these lines which one. Judging the characters therefore stays with Core, as it is now, and the helper only judges the grouping. The same caution applies to surrounding blanks: a separated address with a trailing space has a last group of three characters and is refused, while unseparated text keeps its blanks.

Null must not turn into a new kind of failure. Today it goes straight to Core, so the helper returns it before calling IndexOf. An empty string contains no separator and is returned as well. The exception names value as the parameter, which is what a property setter's argument is called, and its message states the accepted form so the user can correct the text without looking anything up.

Two comments become untrue and have to follow. The file header says each property passes straight through, and the bounds comment says text is handed over unchanged; both need the address exception. Callers will notice that a separated address probably reads back without its separators, since the joined text is what Core receives. TaldaRiaSearchSerialBus builds this object with itself and its Core, and that constructor keeps its signature, so it needs no change.

A test should pin each of the four properties to its own attribute ID, 2075, 2076, 2078 and 2079, with a colon form and a hyphen form both arriving as 001B44113AB7. It should confirm that plain text, the empty string and null arrive untouched. It should also cover five octets, seven octets, a one-digit octet and mixed separators, checking for the ArgumentException and that the previous bound is still in place afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exposes the 1000BASE-T1 search settings of an instrument session as typed properties, each
  * passing straight through to the shared Core attribute store under its own fixed numeric
- * attribute ID (2073 to 2095). Nothing is cached locally except the Results child, so every get
+ * attribute ID (2073 to 2095). The address bounds are the one exception: separators between their
+ * octets are removed on set. Nothing is cached locally except the Results child, so every get
  * and set goes to Core at the moment it is called. The object sits in a repeated-capability chain:
  * it keeps a Parent link, and the Results child it creates gets this object as its parent. Core
  * must be assigned before any property is touched, because every accessor dereferences it.
@@ -64,7 +65,9 @@
         }
         /// <summary>
         /// Min and Max bounds are stored as strings, not numbers, so no numeric range check happens
-        /// here. Whatever text is given is handed to Core unchanged.
+        /// here. The text is handed to Core unchanged, except for the four address bounds: those may
+        /// be written with colons or hyphens between the octets, which are removed before the text
+        /// is stored.
         /// </summary>
         public String DestinationAddressMin
         {
@@ -74,7 +77,7 @@
             }
             set
             {
-                this.Core.SetAttributeString(this, 2075, value);
+                this.Core.SetAttributeString(this, 2075, NormalizeAddressBound(value));
             }
         }
         public String DestinationAddressMax
@@ -85,7 +88,7 @@
             }
             set
             {
-                this.Core.SetAttributeString(this, 2076, value);
+                this.Core.SetAttributeString(this, 2076, NormalizeAddressBound(value));
             }
         }
         public ProtocolTriggerConditionStrict SourceAddressCondition
@@ -107,7 +110,7 @@
             }
             set
             {
-                this.Core.SetAttributeString(this, 2078, value);
+                this.Core.SetAttributeString(this, 2078, NormalizeAddressBound(value));
             }
         }
         public String SourceAddressMax
@@ -118,7 +121,7 @@
             }
             set
             {
-                this.Core.SetAttributeString(this, 2079, value);
+                this.Core.SetAttributeString(this, 2079, NormalizeAddressBound(value));
             }
         }
         /// <summary>
@@ -366,6 +369,53 @@
             }
         }
 
+        #endregion
+
+        #region Address bounds
+        /// <summary>
+        /// Turns an address written with colons or hyphens between its octets into the plain run of
+        /// digits. Text without a separator, and null, is returned as it is. Only the grouping is
+        /// checked here; which characters may stand for a digit is left to Core.
+        /// </summary>
+        private static String NormalizeAddressBound(String value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            Char separator;
+            if (value.IndexOf(':') >= 0)
+            {
+                separator = ':';
+            }
+            else if (value.IndexOf('-') >= 0)
+            {
+                separator = '-';
+            }
+            else
+            {
+                return value;
+            }
+
+            // A lost digit or octet must not be hidden by joining the rest, so the grouping has to
+            // be complete. The hyphen test catches one left inside a colon-separated address.
+            String[] octets = value.Split(separator);
+            Boolean wellFormed = octets.Length == 6;
+            foreach (String octet in octets)
+            {
+                wellFormed = wellFormed && octet.Length == 2 && octet.IndexOf('-') < 0;
+            }
+
+            if (!wellFormed)
+            {
+                throw new ArgumentException(
+                    "An address with separators must be six two-character octets, separated only by colons or only by hyphens.",
+                    "value");
+            }
+
+            return String.Concat(octets);
+        }
         #endregion
 
         #region Constructors
